A menu item that cannot be joined to its command is passed over silently, so the item may appear in the grid's menus yet not be driven by that command, with no clue why. Each such item should leave a warning in the trace output naming the item and the cause. Items that join today must behave as before.

For each menu item, the present code looks up the command by `item.Key`, picks the first executor whose `CanAttach` accepts the item, and then tests three things in one condition: command found, executor found, `Tag` still null. Only one of the ways to fail that condition is healthy. A non-null `Tag` means the item is already joined and should be left alone. A missing command or executor means the item stays unjoined, and the code treats that just like the healthy case. Tools derive from this controller and add their own commands, and `UcBidData` registers a single `ToolStripMenuItemCommandExecutor`, so a wrong name or a missing registration in a derived tool is a plausible mistake that is hard to trace from the screen.

I separate the two meanings. An item with a `Tag` is skipped quietly; after that, a null command or executor produces a `Trace.TraceWarning` and the loop goes on. Throwing would be louder, but it would stop a grid from opening over one bad item, which today is tolerated. `Trace` comes from the standard library, so it needs only the `System.Diagnostics` import, and whoever hosts the tool can attach a listener. I put the concrete controller type in the message, because several derived controllers probably run through this same loop.

Take an item with key "Example", a null `Tag`, a known command and no executors registered. Today nothing happens. Afterwards it is still unjoined, but the trace carries a warning ending in "none of the 0 registered executors can attach to it". With an executor that accepts it, both versions call `AddUiInstance`, set `Tag` to the command and say nothing.

If command and executor are both missing, the message names the missing command, since that has to be put right first. An unjoined item keeps its null `Tag`, so every further pass warns again. The context menu and the side menu probably each have their own item of the same name, so one fault can give two similar warnings. A test with a trace listener should pin down one warning for each missing part, silence for a joined item, and silence on a second pass over it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using Ac.Mui;
@@ -148,11 +149,18 @@
             {
                 Command command = GetCommand(item.Key);
                 CommandExecutor executor = _executors.FirstOrDefault(x => x.CanAttach(item.Value));
-                if (command != null && executor != null && item.Value.Tag == null)
+                if (item.Value.Tag != null)
+                    continue;
+                if (command == null || executor == null)
                 {
-                    command.AddUiInstance(executor, item.Value);
-                    item.Value.Tag = command;
+                    string reason = command == null
+                        ? "there is no command of this name"
+                        : "none of the " + _executors.Count + " registered executors can attach to it";
+                    Trace.TraceWarning("{0}: menu item '{1}' is not joined to a command: {2}", GetType().Name, item.Key, reason);
+                    continue;
                 }
+                command.AddUiInstance(executor, item.Value);
+                item.Value.Tag = command;
             }
         }
 
